Several checks in the progress tests can pass without the step they are meant to verify. The crafted gear is only looked at after the full production time, the alpha upgrade report and the milestone event are accepted even if they came before the act, and the reload test never establishes that an ordinary start leaves the milestone popup closed. A game that hands things out too early, or shows the popup every time, would still go green. Each check should hold only when its own step caused the result, and every present expectation should stay covered.

The common fault in these tests is that they look at the world once, after everything has happened, and ask whether a thing is there. The recorder keeps dispatches from the boot onwards, so a question like "was there ever an ALPHA_UPGRADE report" is answered yes by one sent long before the confirm. The tests need a reading taken before the act as well as one after it.

The factory test shows this most plainly. It waits the whole production time plus one second in a single World.Pass, then expects one EQUIPMENT_Gear006 and no remaining FactoryProductionAction. Suppose the game granted the gear the moment the production was queued and merely let the action run out. The quantity is 1 at the end, the action is gone, and the test passes, although production time means nothing in that game.

I split the wait. For a production of 60 seconds, the present code passes 61 at once. The new code passes 30, looks, then passes 31, so the total is the same. At the halfway look the action must still exist, the gear quantity must be 0 and no crafted report may have been sent. In the faulty game above the quantity is already 1 there, and the test fails where it should. Half the time is a comfortable distance from the end; stopping one second short would be tighter but would lean on how finely World.Pass steps, which I would have to check first.

I also count the crafted reports at the end and expect exactly one. The existing look at the last ITEM_ADD report stays, since it says something slightly different: that the most recent addition is the crafted one. The counter tests the type of the first parameter with a pattern instead of a hard cast, because it walks every ITEM_ADD report since boot and I do not want an unrelated one to throw.

The daily login test has two soft spots. Its screen check accepts any dispatch with the SCREEN_OPEN id, while the reload test insists on a COMMAND. A mere report about the screen would satisfy the former. Both ask the same question, so I put it in one helper that demands the command type and use it everywhere a test wonders whether a screen was opened.

The other spot is the reward itself. The test adds whatever CurrentReward holds and then compares World.SOFT against the old amount plus the reward's quantity. With a quantity of 0 that comparison holds even if ITEM_ADD does nothing: 500 before, 500 expected, 500 found. So I state the premise first: the reward is World.SOFT and its amount is above zero. I also pin that no day is claimed at the start and that adding the item does not by itself mark today, so that UpdateDaily is what makes the claim.

In the milestone test the habitat task is only read after the eleven seconds, so a task that is complete from the outset would pass. It now has to be below full completion before the habitat is built. The milestoneAchieved event is looked up in Spil.Instance.Events, which is reached through a static instance. Whether a boot empties that list still has to be checked, but the test should not depend on it. If one matching event were left over and the build sent none, the present Contains passes, whereas a comparison of 1 with an earlier count of 1 fails. I require more than before, not exactly one more, because sending the event once only is not something this test promises today.

The milestone's completion has the same timing question. The comment in the test says that the cleaning and then the metal finish the remaining tasks, so after the cleaning and before World.Give there must be no MILESTONE_COMPLETE and no PopupNewMilestone. Without that, a milestone that completes one task too soon goes unnoticed, since the completion is still there to be found once the metal is given.

For the confirm, the district is already checked as Locked beforehand, but the ALPHA_UPGRADE report and the move to the next milestone are not. I take the number of upgrade reports just before OnMilestoneUnlockShow and expect it to have grown after, and I expect the current milestone to be MILESTONE_001 still. I could assert that no upgrade report exists before the confirm, but the boot may well send one legitimately, and a count comparison does not care.

The reload test is the one whose conclusion is weakest. It throws away the first boot's recorder and then expects the popup on the second start. If the game opened PopupNewMilestone on every start, that would pass while proving nothing about an unconfirmed milestone. Keeping the first recorder gives the missing control: after connecting and before the tasks, the popup has not been opened, and after the tasks it has. After the second boot I also expect MILESTONE_001 before the confirm, otherwise a game that had already moved on would reach MILESTONE_002 with a confirm that does nothing.

I considered clearing the recorder before each act instead. That would make the existing questions precise, but it would erase what the boot sent, which the daily screen check needs, and it rests on the recorder tolerating it. Counting before and after uses only what the tests already read, and it leaves World and GameBoot alone.

The four helpers stay private to this class, because each merely names a question these tests ask of the recording or of the event list. Nothing in the game changes. What remains to be confirmed by running is that the game honours the stricter timing; if one of the new checks fails, that is probably a real early effect and should be looked into, not relaxed.

@@ -30,11 +30,19 @@
         Assert.Equal(l_Alloy - 2, World.Qty("RESOURCE_Alloy"));
         Assert.NotNull(World.Find<FactoryProductionAction>());
 
+        // Halfway through, the production still runs and no gear has been handed over.
+        float l_Seconds = (float)l_Blueprint.GetProduction().TimeSpanCompletion.TotalSeconds;
+        World.Pass(l_Seconds / 2);
+        Assert.NotNull(World.Find<FactoryProductionAction>());
+        Assert.Equal(0, World.Qty("EQUIPMENT_Gear006"));
+        Assert.Equal(0, CraftedReports(l_Recorder));
+
         // One second past the production time lets the timed action complete and be removed.
-        World.Pass((float)l_Blueprint.GetProduction().TimeSpanCompletion.TotalSeconds + 1);
+        World.Pass(l_Seconds / 2 + 1);
 
         Assert.Equal(1, World.Qty("EQUIPMENT_Gear006"));
         Assert.Null(World.Find<FactoryProductionAction>());
+        Assert.Equal(1, CraftedReports(l_Recorder));
         // The last ITEM_ADD report must mark the gear as crafted, not merely given.
         Assert.True(((DispatchAddItemContent)l_Recorder.Last(CDDispatchType.REPORT, CDDispatchId.ITEM_ADD).m_Params[0]).m_IsCrafted);
     }
@@ -46,11 +54,17 @@
         int l_Soft = World.Qty(World.SOFT);
         Assert.False(Manager.DailyLogin.IsTodaysRewardClaimed);
         // A new day's boot must open the daily login screen.
-        Assert.True(l_Recorder.Dispatches.Exists(aX => aX.m_DispatchID == CDDispatchId.SCREEN_OPEN && (EScreen)aX.m_Params[0] == EScreen.DailyLogin));
+        Assert.True(WasScreenOpened(l_Recorder, EScreen.DailyLogin));
+        Assert.Equal(0, Manager.DailyLogin.DaysClaimed);
 
         // The daily login screen's claim.
         TemplateItemLot l_Reward = Manager.DailyLogin.CurrentReward;
+        // The quantity check below only means something for a real amount of World.SOFT.
+        Assert.Equal(World.SOFT, l_Reward.TemplateId.Id);
+        Assert.True((int)l_Reward.Quantity > 0);
         Manager.CDCore.BroadcastCommand(CDDispatchId.ITEM_ADD, new DispatchAddItemContent(Manager.Inventory.Create(l_Reward.TemplateId.Id), (int)l_Reward.Quantity, EventReasons.DailyBonus, "Daily Screen", "Item claimed"));
+        // Adding the item does not claim the day by itself.
+        Assert.False(Manager.DailyLogin.IsTodaysRewardClaimed);
         // Marks today as claimed and returns true.
         Assert.True(Manager.DailyLogin.UpdateDaily());
 
@@ -70,17 +84,24 @@
         Assert.Equal("MILESTONE_001", l_First.Data.Id);
         int l_Year = Manager.Objective.GetCurrentYear();
 
+        // The task starts open, and only events sent from here on count for it.
+        Assert.True(l_First.GetTaskById("TASK_BuildHabitat_01").Completion < 1f);
+        int l_TaskEvents = TaskCompleteEvents("TASK_BuildHabitat_01");
+
         World.BuildHabitat(World.HUMAN, 0, 1);
         // Eleven seconds of game time lets the habitat finish and its task reach full completion.
         World.Pass(11f);
         Assert.Equal(1f, l_First.GetTaskById("TASK_BuildHabitat_01").Completion);
         Assert.True(Manager.Objective.GetCurrentYear() > l_Year);
-        Assert.Contains(SpilGames.Unity.Spil.Instance.Events, e => e.Name == "milestoneAchieved" && (string)e.Data["name"] == "Task complete: TASK_BuildHabitat_01");
+        Assert.True(TaskCompleteEvents("TASK_BuildHabitat_01") > l_TaskEvents);
 
         // Paying the grid's waste clean price and cleaning node (1, 2), then the metal below,
         // complete the milestone's remaining tasks.
         World.PayAndDo(Manager.Grid[0].WasteCleanPrice, () => Manager.CDCore.BroadcastCommand(CDDispatchId.GRID_NODE_CLEANING_START, World.Node(1, 2)));
         World.Pass(31f);
+        // The metal is still missing, so neither the completion nor its popup may have come yet.
+        Assert.DoesNotContain(l_Recorder.Dispatches, aX => aX.m_DispatchID == CDDispatchId.MILESTONE_COMPLETE);
+        Assert.False(WasScreenOpened(l_Recorder, EScreen.PopupNewMilestone));
         World.Give("RESOURCE_Metal", 10);
 
         // Single also checks that the milestone was completed only once.
@@ -89,12 +110,15 @@
 
         // The milestone popup's confirm: its reward puts the next district up for sale.
         Assert.Equal(Grid.EState.Locked, Manager.Grid[1].State);
+        Assert.Equal("MILESTONE_001", Manager.Objective.CurrentMilestone.Data.Id);
+        int l_Upgrades = AlphaUpgradeReports(l_Recorder);
         // Confirming the popup applies the reward, which unlocks grid 1 and moves on to the next
         // milestone.
         Manager.Objective.OnMilestoneUnlockShow();
 
         Assert.Equal(Grid.EState.Unlocked, Manager.Grid[1].State);
-        Assert.True(l_Recorder.Has(CDDispatchType.REPORT, CDDispatchId.ALPHA_UPGRADE));
+        // The upgrade must be reported by the confirm, not by something before it.
+        Assert.True(AlphaUpgradeReports(l_Recorder) > l_Upgrades);
         Assert.Equal("MILESTONE_002", Manager.Objective.CurrentMilestone.Data.Id);
         // The confirmation also advances the in-game year to the value asserted here.
         Assert.Equal(2705, Manager.Objective.GetCurrentYear());
@@ -109,10 +133,14 @@
         // The ping server runs only inside this block and is stopped when it ends.
         using (GameBoot.StartPingServer())
         {
-            Assert.True(GameBoot.Boot(out _));
+            Assert.True(GameBoot.Boot(out l_Recorder));
             // Waits up to 600 steps for the connection before acting.
             Assert.True(UnityEngine.EngineLoop.RunUntil(() => Manager.PingServerManager.IsConnectedToServer, 600));
+            // An ordinary start leaves the popup closed, or seeing it after the reload would
+            // prove nothing.
+            Assert.False(WasScreenOpened(l_Recorder, EScreen.PopupNewMilestone));
             World.DoFirstMilestoneTasks();
+            Assert.True(WasScreenOpened(l_Recorder, EScreen.PopupNewMilestone));
             // Saves with the first milestone complete but not yet confirmed.
             Manager.CDCore.BroadcastCommand(CDDispatchId.TUTORIAL_SAVE_GAME);
 
@@ -122,8 +150,42 @@
         }
 
         // The unconfirmed milestone must reopen its popup on the new start.
-        Assert.True(l_Recorder.Dispatches.Exists(aX => aX.m_DispatchType == CDDispatchType.COMMAND && aX.m_DispatchID == CDDispatchId.SCREEN_OPEN && (EScreen)aX.m_Params[0] == EScreen.PopupNewMilestone));
+        Assert.True(WasScreenOpened(l_Recorder, EScreen.PopupNewMilestone));
+        // The reload itself must not have moved on; only the confirm does.
+        Assert.Equal("MILESTONE_001", Manager.Objective.CurrentMilestone.Data.Id);
         Manager.Objective.OnMilestoneUnlockShow();
         Assert.Equal("MILESTONE_002", Manager.Objective.CurrentMilestone.Data.Id);
     }
+
+    /// <summary>
+    /// Whether a command to open the screen was recorded; reports about it do not count.
+    /// </summary>
+    private static bool WasScreenOpened(GameBoot.Recorder aRecorder, EScreen aScreen)
+    {
+        return aRecorder.Dispatches.Exists(aX => aX.m_DispatchType == CDDispatchType.COMMAND && aX.m_DispatchID == CDDispatchId.SCREEN_OPEN && (EScreen)aX.m_Params[0] == aScreen);
+    }
+
+    /// <summary>
+    /// How many recorded ITEM_ADD reports mark their item as crafted.
+    /// </summary>
+    private static int CraftedReports(GameBoot.Recorder aRecorder)
+    {
+        return aRecorder.Dispatches.Count(aX => aX.m_DispatchType == CDDispatchType.REPORT && aX.m_DispatchID == CDDispatchId.ITEM_ADD && aX.m_Params[0] is DispatchAddItemContent l_Content && l_Content.m_IsCrafted);
+    }
+
+    /// <summary>
+    /// How many ALPHA_UPGRADE reports were recorded so far.
+    /// </summary>
+    private static int AlphaUpgradeReports(GameBoot.Recorder aRecorder)
+    {
+        return aRecorder.Dispatches.Count(aX => aX.m_DispatchType == CDDispatchType.REPORT && aX.m_DispatchID == CDDispatchId.ALPHA_UPGRADE);
+    }
+
+    /// <summary>
+    /// How many milestoneAchieved events were sent so far for the completion of the task.
+    /// </summary>
+    private static int TaskCompleteEvents(string aTaskId)
+    {
+        return SpilGames.Unity.Spil.Instance.Events.Count(e => e.Name == "milestoneAchieved" && (string)e.Data["name"] == "Task complete: " + aTaskId);
+    }
 }
